Converting a colour or greyscale image to monochrome always straightens it first when the ScanFix stage handles it, and a caller cannot refuse. That is right for reading text from a crooked scan, but wrong when positions found on the monochrome result must line up with the source image, because the rotation moves them. Let a caller choose, for each conversion, whether the image may be straightened, both when converting directly and when an image that is already monochrome may be handed back. Calls that do not choose must keep getting exactly what they get today.

The ScanFix stage loads the bitmap, calls scanFix.Deskew() and then scanFix.AutoBinarize(), and takes its result from scanFix.ToBitmap(). The deskew call is unconditional. Nothing in the signatures of ConvertTo1BPPOrReturnCurrent, ConvertImageTo1BPP or TryConvertByScanFix lets a caller influence it, so converting the pixel format and correcting the geometry are tied together even though they are separate concerns.

That matters because deskewing is a rotation. A point found on the monochrome output no longer sits at the same coordinates in the input, and the converter hands back no angle with which to undo the shift. Anyone who wants to crop a field from the original colour page, or draw a box on it, using positions found on the converted image has no dependable way to do so. The need is for a switch on the straightening alone, with binarization left as it is.

I considered a property on the converter, set once after construction. It would be shorter, but it puts the decision in the wrong place. The OCR code converts a template and a page through the same converter object with consecutive calls, each with its own ownership flag. One of those may want straightening while the other does not, and flipping shared state between two calls is easy to get wrong. The choice belongs to the image being converted, so it should travel with the call.

An optional parameter would also be possible, but I prefer overloads. The existing two-argument form of ConvertTo1BPPOrReturnCurrent and the one-argument form of ConvertImageTo1BPP keep their exact signatures, so code compiled against them keeps working as well as code that is recompiled. Each old form simply passes true to the new one. In the longer form of ConvertTo1BPPOrReturnCurrent I put deskew before isNewCreated, so the out parameter stays last, as it is now.

Take a 24bpp page scanned two degrees off. Under the present lines, the ScanFix stage loads it, rotates it by whatever angle the library estimates, binarizes it and returns a straightened bitmap, with isNewCreated set to true. With the new lines the two-argument call does precisely the same, since it forwards true. Calling with deskew set to false loads and binarizes without the rotation, so the text in the result keeps its two-degree slope and should stay aligned with the source; isNewCreated is still true.

Now take a page that is already 1bpp. Today it comes back as the same instance with isNewCreated false, and no stage runs on it, so it is not straightened however crooked it is. That stays the same for either value of deskew. The check on the pixel format comes first, and asking for straightening does not turn the method into one that always allocates. This is a little surprising for someone who passes true, so the description of the new overload says it outright.

The choice needs to reach only the ScanFix stage. The existing comment beside the deskew call says that the ImagXpress stage does not straighten, so there is nothing to suppress there. The last resort, MonoBitmapConverter, is by its name probably a plain pixel conversion too, though that is worth confirming. This also means that true is a permission and not a promise: if ScanFix does not produce the result, the image comes back unstraightened, as it does today. I word the parameter descriptions to match, so nobody reads it as a guarantee.

Two comments would become false or misleading if left alone. The overview of the three stages says that ScanFix deskews and binarizes, and it now has to say that the deskew is optional. The note beside the call itself still holds on the order of the steps and on which stage straightens, but it should also explain why a caller would want to turn the rotation off, since that reason is not obvious from a bare condition.

One consequence deserves attention. AutoBinarize currently always works on a deskewed image; without the rotation it receives the pixels as loaded. I expect slightly different thresholding around edges, because rotation probably resamples them, but the output format should not change. The order of load, optional deskew and binarize is kept, so with deskew set to true the library sees the same sequence of calls as now.

A test should pin down the geometry with a coloured bitmap carrying a slanted line. Converted with deskew false, the line's end points should land where they are in the source; converted through the old form and through the new one with true, the two outputs should match each other. A second case should pass a 1bpp bitmap with both values and check that the same instance comes back with isNewCreated false. The slanted case needs the imaging components installed, so it probably belongs with the integration tests.

@@ -40,7 +40,24 @@
         /// Конвертация в BPP 1 Формат бинаризации изображения.
         /// </summary>
         /// <param name="bmp">Входное изображение.</param>
+        /// <param name="isNewCreated">true, если создано новое изображение.</param>
         public Bitmap ConvertTo1BPPOrReturnCurrent(Bitmap bmp, out bool isNewCreated)
+        {
+            // Straightening stays allowed for callers that do not choose.
+            return ConvertTo1BPPOrReturnCurrent(bmp, true, out isNewCreated);
+        }
+
+        /// <summary>
+        /// Конвертация в монохромный формат с выбором, можно ли выравнивать наклон изображения.
+        /// Изображение, которое уже имеет формат 1bpp, возвращается как есть и не выравнивается
+        /// при любом значении <paramref name="deskew"/>.
+        /// </summary>
+        /// <param name="bmp">Входное изображение.</param>
+        /// <param name="deskew">
+        /// true - наклон может быть исправлен; false - геометрия исходного изображения сохраняется.
+        /// </param>
+        /// <param name="isNewCreated">true, если создано новое изображение.</param>
+        public Bitmap ConvertTo1BPPOrReturnCurrent(Bitmap bmp, bool deskew, out bool isNewCreated)
         {
             // An image already at 1bpp is returned as the same instance, with isNewCreated false.
             // The caller uses the flag to know whether it owns the returned bitmap.
@@ -50,7 +67,7 @@
                 return bmp;
             }
             isNewCreated = true;
-            return ConvertImageTo1BPP(bmp);
+            return ConvertImageTo1BPP(bmp, deskew);
         }
         /// <summary>
         /// Прямое конвертирование в монохром без проверки пиксельного формата.
@@ -59,8 +76,23 @@
         /// <returns></returns>
         public Bitmap ConvertImageTo1BPP(Bitmap bmp)
         {
-            // Three stages: ScanFix deskew and binarize, then ImagXpress AutoBinarize2, then
-            // MonoBitmapConverter if either stage throws.
+            return ConvertImageTo1BPP(bmp, true);
+        }
+
+        /// <summary>
+        /// Прямое конвертирование в монохром без проверки пиксельного формата,
+        /// с выбором, можно ли выравнивать наклон изображения.
+        /// </summary>
+        /// <param name="bmp">Входное изображение.</param>
+        /// <param name="deskew">
+        /// true - наклон может быть исправлен; false - геометрия исходного изображения сохраняется.
+        /// </param>
+        /// <returns>Новое монохромное изображение.</returns>
+        public Bitmap ConvertImageTo1BPP(Bitmap bmp, bool deskew)
+        {
+            // Three stages: ScanFix optional deskew and binarize, then ImagXpress AutoBinarize2,
+            // then MonoBitmapConverter if either stage throws. The deskew choice concerns only
+            // the ScanFix stage.
             try
             {
                 var useScanFix = false;
@@ -69,7 +101,7 @@
                 // handed to the SDKs.
                 using (var oldBmp = new Bitmap(bmp))
                 {
-                    useScanFix = TryConvertByScanFix(oldBmp, out result);
+                    useScanFix = TryConvertByScanFix(oldBmp, deskew, out result);
                 }
 
                 if (useScanFix)
@@ -98,8 +130,10 @@
         /// Вовлечение Аскуфтовской библиотеки для конвертации Bitmap в монохром.
         /// </summary>
         /// <param name="bmp"></param>
+        /// <param name="deskew">Выравнивать ли наклон перед бинаризацией.</param>
+        /// <param name="result"></param>
         /// <returns></returns>
-        private bool TryConvertByScanFix(Bitmap bmp, out Bitmap result)
+        private bool TryConvertByScanFix(Bitmap bmp, bool deskew, out Bitmap result)
         {
             Drarivan.ScanFixXpressSdk.ScanFix scanFix = null;
             try
@@ -109,8 +143,12 @@
                 scanFix = componentManager.GetScanFix();
                 scanFix.FromBitmap(bmp);
                 // Deskew runs before binarization. Only the ScanFix stage straightens the image;
-                // the ImagXpress stage does not.
-                scanFix.Deskew();
+                // the ImagXpress stage does not. It rotates the content, so a caller that maps
+                // positions back to the source image turns it off.
+                if (deskew)
+                {
+                    scanFix.Deskew();
+                }
                 scanFix.AutoBinarize();
 
                 result = scanFix.ToBitmap();
